The error mask of a subscriber variable is a set of 32 bits, yet a view can only bind to it as a plain number, so the default appears as 4294967295 and nobody can see which bits are set. A stored mask written as 0xFF is silently ignored on load.

Let views show and edit the mask as hexadecimal text through a bindable property named ValueOnErrorMaskText, kept in step with the numeric mask by change notifications. Entries that cannot be read must leave the mask alone and return the view to the stored value. Loading should accept 0x masks too. Decimal input and the saved format stay as they are.

ValueOnErrorMask is a uint whose setter stores a changed value and raises one notification, under its own name. That suits code, but not a person looking at a grid. The default is 0xffffffff, and a view bound straight to the number shows it as 4294967295. A mask of 0x0000FF00 shows as 65280, which tells nobody that it covers the second byte. The value is a bit pattern and the only form on offer hides the bits.

Loading has a matching gap. The mask element goes through uint.TryParse with no number style, and that overload reads decimal digits only. An element holding 0xFF therefore fails to parse, the property keeps what it had, and nothing signals it. On a fresh object that means all 32 bits set, close to the opposite of what the writer of a narrow mask wants. The default itself is spelled in hexadecimal in the source, so it is a natural spelling for someone to type.

I want a second, textual face on the same field, not a second field. A string property whose getter formats _nValueOnErrorMask and whose setter writes through ValueOnErrorMask cannot drift from the number, and it needs no storage, no default and no handling of its own when a variable is saved. The name has to be fixed because views bind by it, so it is ValueOnErrorMaskText.

A value converter in the view layer is the obvious alternative. I prefer the property because the load path needs the same reading rule, and a converter would leave that rule in two places. Changing the type of ValueOnErrorMask is out of the question: HardwareNode calls ToString with the invariant culture on it, and Subscriber assigns ValueOnErrorMaskDefault to it, so both rely on the number staying a number.

The text is always 0x followed by eight upper-case digits. The default reads 0xFFFFFFFF and a mask of 255 reads 0x000000FF. The fixed width keeps rows aligned, so the same bit stands in the same column from one variable to the next. Without padding, 0xFF and 0xFF00 would be harder to compare at a glance.

For reading, one private helper serves both the text property and LoadFromXml. If the trimmed text starts with 0x in either case, the rest is parsed as hexadecimal with the invariant culture. Otherwise the untouched text goes to the same uint.TryParse call that the loader uses now, so every decimal element that loads today loads to the same number. I do not guess at unprefixed hexadecimal: 10 has to stay ten, and FF without a prefix is refused just as it is now.

Take an element containing 0xFF on a new object. Under the present lines TryParse returns false and the mask stays 4294967295. With the helper the prefix is stripped, FF parses to 255, and the mask becomes 255. An element containing 4294967295 has no prefix, takes the decimal path and gives the same full mask both before and after.

Some edges come for free from the hexadecimal parse. A bare 0x leaves an empty string, which is refused. Nine digits such as 0x1FFFFFFFF overflow 32 bits and are refused too, not cut down. A space between the prefix and the digits is not allowed, while blanks around the whole text are trimmed first. A null string from a binding becomes an empty one for the prefix test and then fails in the decimal parse, so nothing throws.

Notifications need the most care. Whenever the number changes, by whichever route, the text changes as well, so the numeric setter has to raise ValueOnErrorMaskText after ValueOnErrorMask. The text setter has a further case: the user types something that does not alter the mask, either because it is unreadable or because it is another spelling of the current value. With a mask of 255, typing 255 or hello leaves the number alone, but the view should go back to 0x000000FF. So the setter raises the text notification alone when the typed string differs from the canonical one, and stays silent when they are equal. That departs slightly from the rule that setters notify only on a real change, and the header comment should say so.

Throwing on bad text would be another way to tell the user, since a binding can be set up to report exceptions. It would, however, make an ordinary typing slip an exception for any code that assigns the property, and the loader already treats unreadable input by leaving the value as it was. I keep the two consistent.

Saving does not move. SaveToXml casts the mask to long and writes a decimal number, and other readers of these files may count on that. A file with 0xFF therefore comes back as 255 after a load and save, with the same meaning. A few comments do need correcting: the one beside the cast says uint.TryParse reads the number back, and the one in the address case says only ValueOnError is parsed with the invariant culture, which stops being true. Anyone listening to PropertyChanged also receives one more event per mask change. The wrapper that holds a _subVar probably needs a member of its own before views bound to it can offer the text, and that is separate work.

Tests should pin the getter at 0xFFFFFFFF for a new object and 0x000000FF for 255, and check that assigning 0x0f and 15 both give fifteen. They should confirm that 0x, 0x1FFFFFFFF, FF and null leave the mask untouched and raise only the text notification, and that assigning the displayed text raises nothing. On the load side, one case with 0xFF, one with a decimal mask and one with rubbish cover the rule, plus a save showing that the element is still written in decimal.

@@ -5,10 +5,13 @@
  * elements by exact name into these properties, and SaveToXml writes them back in a fixed order.
  * Both hand elements they do not recognize to an UnknownNodesHandler, so those elements survive a
  * load and save cycle. The copy constructor builds a duplicate with a fresh ObjID, and AdjustName
- * swaps a two-character module segment in the name.
+ * swaps a two-character module segment in the name. ValueOnErrorMaskText is a hexadecimal view of
+ * ValueOnErrorMask and has no storage of its own. It is the one setter that may raise
+ * PropertyChanged without a change of value, to bring a view back to the stored mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 
@@ -139,6 +142,36 @@
                 {
                     _nValueOnErrorMask = value;
                     OnPropertyChanged("ValueOnErrorMask");
+                    // The text is derived from the same field, so it changes along with it.
+                    OnPropertyChanged("ValueOnErrorMaskText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValueOnErrorMask as "0x" and eight hexadecimal digits, for views that show or edit the
+        /// single bits. The setter also takes decimal text. Text that is not a valid 32-bit mask
+        /// leaves the mask as it was.
+        /// </summary>
+        public string ValueOnErrorMaskText
+        {
+            get
+            {
+                return "0x" + _nValueOnErrorMask.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                uint nMask;
+                if (TryParseMask(value, out nMask) && nMask != _nValueOnErrorMask)
+                {
+                    // Raises the notifications for both the number and the text.
+                    ValueOnErrorMask = nMask;
+                }
+                else if (value != ValueOnErrorMaskText)
+                {
+                    // The mask is unchanged, but the view holds invalid text or another spelling
+                    // of the same mask. Notifying makes it read the stored mask again.
+                    OnPropertyChanged("ValueOnErrorMaskText");
                 }
             }
         }
@@ -167,8 +200,27 @@
         public static uint ValueOnErrorMaskDefault = 0xffffffff;
 
         /// <summary>
+        /// Reads a mask written either as a decimal number or as hexadecimal digits after "0x" or
+        /// "0X". Hexadecimal digits without the prefix are refused, because "10" would otherwise
+        /// be ambiguous.
+        /// </summary>
+        private static bool TryParseMask(string strText, out uint nMask)
+        {
+            string strTrimmed = (strText ?? string.Empty).Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Fails for a bare "0x" and for values that need more than 32 bits.
+                return uint.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out nMask);
+            }
+
+            return uint.TryParse(strText, out nMask);
+        }
+
+        /// <summary>
         /// Child elements are matched case-sensitively by name and may appear in any order. A value
-        /// that fails to parse leaves the property as it was.
+        /// that fails to parse leaves the property as it was. ValueOnErrorMask may be stored as a
+        /// decimal number or as hexadecimal with a "0x" prefix.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
@@ -185,8 +237,9 @@
                         break;
 
                     case "Address":
-                        // Int32, Boolean and uint parsing use the current culture; only
-                        // ValueOnError is parsed with the invariant culture.
+                        // Int32, Boolean and decimal uint parsing use the current culture;
+                        // ValueOnError and a mask with a "0x" prefix are parsed with the
+                        // invariant culture.
                         int iAddress;
                         if (Int32.TryParse(childNode.InnerText, out iAddress))
                             Address = iAddress;
@@ -234,7 +287,7 @@
 
                     case "ValueOnErrorMask":
                         uint nValueOnErrorMask;
-                        if (uint.TryParse(childNode.InnerText, out nValueOnErrorMask))
+                        if (TryParseMask(childNode.InnerText, out nValueOnErrorMask))
                             ValueOnErrorMask = nValueOnErrorMask;
                         break;
 
@@ -314,7 +367,8 @@
             // The mask is always written, as a mask of 0 would reload as the default 0xffffffff.
             xmlTextWriter.WriteStartElement("ValueOnErrorMask");
             // Cast to long so the full unsigned range is written; 0xffffffff becomes 4294967295,
-            // which uint.TryParse reads back.
+            // which TryParseMask reads back. The stored form is always decimal, even when the mask
+            // was loaded or typed as hexadecimal.
             xmlTextWriter.WriteValue((long)ValueOnErrorMask);
             xmlTextWriter.WriteEndElement();
 
